Hero awaken rows that are added at run time do not last. The next time the table is rebuilt from its loaded data they vanish without a word, and a row added before the table has been bound to an object is ignored altogether. Added rows should stay available across clearing and rebuilding, and early ones should show up once the table is loaded. If the loaded data has a row for the same id, that row wins. Because added rows now last, callers also need a way to take them out again, one by id or all together, without touching loaded rows.

The table in dict has two sources. Init fills it from array, keyed by heroID, and AddTemplateVO puts in single rows under whatever id the caller passes. Only the first source can be replayed. The comment above the final dict.Add says so plainly: rows added this way are dropped the next time Init rebuilds from array. Since the header says that lookups rebuild the table whenever Clear has removed it, an ordinary Clear followed by an ordinary lookup is enough to lose them.

There is a second, quieter loss in the same method. After the attempt to build the table through instance.Init(), dict can still be null, and the method then simply returns. That is the situation before any object has run Init, because Init is what sets instance. The caller gets no signal, and the row is gone even though the table may be loaded a moment later.

Take a row added under id 9001, which array does not have, on a loaded table. Today dict holds it until Clear runs. The next lookup rebuilds from array alone, and 9001 is no longer a key. With the new code the same sequence ends with 9001 in dict again, because Init replays the added rows after it has gone through array. The caller who added the row does nothing extra.

The second example is id 9002 added before Init has run on any object. Today the null test on dict returns and nothing remembers the row, so after Init the table lacks 9002. Under the new lines the row goes into a separate store, addedDict, and the first Init puts it into dict. If 9002 is added twice while waiting, the first row stays, which matches how an id already present is refused on a loaded table.

I keep the added rows in their own dictionary rather than appending them to array. The array holds the loaded data, and Init keys its rows by heroID, whereas an added row is keyed by the id passed in. Pushing an added row through array would file it under its heroID instead, which is a different result whenever the two differ. It would also leave no way to tell a loaded row from an added one, and removal depends on that distinction.

Another option is to make Clear spare the added rows inside dict. That does not work well, because the whole rebuild arrangement rests on Clear removing the table and on Init filling it afresh. A half-empty dict left behind would look like a finished table to any code that tests it for null. A store that sits beside dict leaves that arrangement alone, so Clear needs only a comment saying that it does not forget added rows.

The conflict rule needs care. AddTemplateVO already refuses an id that is in the table, so loaded data wins at that point, and it should win on a rebuild too. When Init adds an array row, it therefore also removes that heroID from addedDict. If array later brings a row for 9001, the loaded row takes its place in dict and the added one is dropped for good. The replay loop then needs no check of its own, since by that point no id left in the store has a row from array.

That rule also gives me a useful invariant: once Init has run, and for as long as dict is not null, every key in addedDict stands for an added row in dict and never for a loaded one. AddTemplateVO keeps it up by writing to both. It writes to dict first, so if that call were to throw, the store would not be left holding a row that the table lacks.

Lasting rows need a way out, otherwise a caller who relied on Clear to get rid of them is stuck. RemoveAddedVO takes one id, drops it from both places and returns whether there was an added row. For an id that only array has, the store has no entry, so it returns false and leaves dict as it is. RemoveAllAddedVO does the same for the whole set. Both work while dict is null, in which case only the store has anything to forget, and the next rebuild then comes up without those rows.

For existing callers, HeroDataCenter and HeroInfoPanelAwakenPage only look rows up by hero id through GetTemplateVO, whose signature stays the same, and a loaded row still has precedence over an added one. What they can notice is that a row someone added earlier is still found after a rebuild, which is the point. Anything that calls AddTemplateVO still has to be checked: code that adds rows for one session and counts on Clear to discard them should now call one of the removal methods.

The store is static, like dict, so it outlives any single object that carries the table. I think that is right here, because an early row has to wait for an object that does not exist yet. It does mean that added rows stay in memory until they are removed or overridden, but the number of rows added by hand is probably small. The header comment and the one in AddTemplateVO would both mislead after this, so they have to describe the new lifetime.

Tests should pin down the sequences rather than single calls. Add, Clear and look up must return the very same object that was added. Add before Init and then Init must make the row available. An array row with the same heroID must win after a rebuild, and RemoveAddedVO for that id must then return false with the loaded row still in place. Last, removing an added row and rebuilding must not bring it back, both with the table present and after Clear.

@@ -1,7 +1,8 @@
 /*
  * Looks up GrowupAwakenVO rows by heroID through a static dictionary built from array. Init must
  * run once on an object so that instance is set. After that, lookups rebuild the table whenever
- * Clear has removed it.
+ * Clear has removed it. Rows given to AddTemplateVO are kept apart from array and put back on
+ * every rebuild, until they are taken out again or array brings a row for the same id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,18 @@
 
 	private static Dictionary<int, GrowupAwakenVO> dict;
 
+	// Rows given to AddTemplateVO, under the id given there. Once Init has run, no id in here has
+	// a row in array.
+	private static Dictionary<int, GrowupAwakenVO> addedDict = new Dictionary<int, GrowupAwakenVO>();
+
 	public override object[] CreateArray(int arrayNum)
 	{
 		this.array = new GrowupAwakenVO[arrayNum];
 		return this.array;
 	}
 
+	// Removes the table only. Added rows are remembered and come back with the next rebuild; use
+	// RemoveAddedVO or RemoveAllAddedVO to forget them.
 	public override void Clear()
 	{
 		if (GrowupAwakenVODataCenter.dict != null)
@@ -27,6 +34,19 @@
 			GrowupAwakenVODataCenter.dict.Clear();
 			GrowupAwakenVODataCenter.dict = null;
 		}
+	}
+
+	// Takes every added row out again. Rows from array stay as they are.
+	public static void RemoveAllAddedVO()
+	{
+		if (GrowupAwakenVODataCenter.dict != null)
+		{
+			foreach (int id in GrowupAwakenVODataCenter.addedDict.Keys)
+			{
+				GrowupAwakenVODataCenter.dict.Remove(id);
+			}
+		}
+		GrowupAwakenVODataCenter.addedDict.Clear();
 	}
 
 	public override void Init()
@@ -51,7 +71,14 @@
 			else
 			{
 				GrowupAwakenVODataCenter.dict.Add(growupAwakenVO.heroID, growupAwakenVO);
+				// A row from array takes the place of an added one for good.
+				GrowupAwakenVODataCenter.addedDict.Remove(growupAwakenVO.heroID);
 			}
+		}
+		// The ids left in addedDict have no row in array, so none of them can collide here.
+		foreach (KeyValuePair<int, GrowupAwakenVO> added in GrowupAwakenVODataCenter.addedDict)
+		{
+			GrowupAwakenVODataCenter.dict.Add(added.Key, added.Value);
 		}
 	}
 
@@ -103,11 +130,37 @@
 		{
 			GrowupAwakenVODataCenter.instance.Init();
 		}
-		if (GrowupAwakenVODataCenter.dict == null || GrowupAwakenVODataCenter.CheckHasID(id))
+		if (GrowupAwakenVODataCenter.dict == null)
+		{
+			// There is no table yet, so the row waits in addedDict until Init puts it in. The
+			// first row for an id is the one that is kept.
+			if (!GrowupAwakenVODataCenter.addedDict.ContainsKey(id))
+			{
+				GrowupAwakenVODataCenter.addedDict.Add(id, dataVO);
+			}
+			return;
+		}
+		if (GrowupAwakenVODataCenter.CheckHasID(id))
 		{
 			return;
 		}
-		// Rows added this way are dropped the next time Init rebuilds from array.
+		// Rows added this way are also remembered, so that Init can put them back.
 		GrowupAwakenVODataCenter.dict.Add(id, dataVO);
+		GrowupAwakenVODataCenter.addedDict[id] = dataVO;
+	}
+
+	// Takes one added row out again and returns whether there was one. A row from array is never
+	// removed.
+	public static bool RemoveAddedVO(int id)
+	{
+		if (!GrowupAwakenVODataCenter.addedDict.Remove(id))
+		{
+			return false;
+		}
+		if (GrowupAwakenVODataCenter.dict != null)
+		{
+			GrowupAwakenVODataCenter.dict.Remove(id);
+		}
+		return true;
 	}
 }
